Several queries in the replacement record repository have no fixed order when rows tie. The paged list sorts only by the requested key, newest CreationTime by default, so records sharing that value can swap between requests, and one record can appear on two pages while another never appears. Looking up an asset's unfinished record has the same gap when two records were created at the same moment. Looking up by order code takes whichever match the database reads first, even though order codes are not unique. Ties should resolve the same way on every call.

Today GetListAsync applies a single Dynamic LINQ ordering, either the caller's sorting string or "CreationTime desc", and then pages with PageBy. FindReplacementingByAssetAsync orders by CreationTime descending and takes the first row. FindByOrderCodeAsync calls FirstOrDefaultAsync with a predicate and no ordering at all. Relational databases promise nothing about the order of rows whose sort keys are equal, and with no ORDER BY they promise nothing at all. Every one of these queries can therefore return different rows for the same input.

For the paged list this shows up directly. Two records created in the same import or the same request can share a CreationTime, and a caller sorting by State will meet large groups of equal values. Suppose records A and B both have CreationTime 2024-01-01 10:00:00 and nothing else matches. With maxResultCount 1, the current query can return A for skipCount 0 and A again for skipCount 1, because each page runs as its own OFFSET/FETCH query and the database may break the tie differently each time. B is then never listed, while GetCountAsync reports 2. With Id as a final key, page one returns whichever of A and B sorts last by Id and page two returns the other, every time.

The fix is to add Id as the last sort key in every one of these places. Id is the primary key, so it is unique and indexed. Two records can never tie on it, and adding it does not change the order the caller asked for whenever the leading keys already differ. I attach it with ThenByDescending on the result of the Dynamic LINQ OrderBy, which returns an ordered queryable, instead of adding ", Id desc" to the sorting string. Adding text would mean parsing what the caller passed, and a caller sorting by Id already would get a duplicate key in the SQL. With the typed ThenByDescending, EF Core probably ignores an ordering it already has, though I still have to check that against the provider in use. The default "CreationTime desc" stays as it is, so the list order only changes where rows used to tie.

The two single-record lookups need the same rule: newest CreationTime first, then Id. I put it in one small private static helper so both use exactly the same order. FindReplacementingByAssetAsync already sorts by CreationTime, so its result changes only when two unfinished records share a timestamp. Then it now returns the one that sorts last by Id, instead of an arbitrary one.

FindByOrderCodeAsync changes more for callers. The comment notes the order code index is not unique, so duplicates can exist, and today the method returns any matching row. With the helper it returns the newest record with that code. That fits how the other lookup treats "latest", and the most recently created record is the one a caller looking up an order most likely means. When only one record has the code, or none does, the result is the same as before: that record, or null.

GetCountAsync needs no change. Counting does not depend on order, and it still shares GetFilteredQueryAsync with the list, so the two still agree on which rows match. The filtering, the null crucial and lbmId arguments and the includes from GetQueryableAsync all stay untouched. The comments in GetListAsync and both find methods, and the summary at the top of the file, describe the ordering, so I update each to mention the Id tie-break and the newest-first rule for order codes.

The edge cases are small. A caller passing a sorting string that ends in Id gets the same order as before. A blank sorting still means "CreationTime desc" with Id after it. Id uses the database's own Guid ordering, which need not match creation order, but it only needs to be stable, and it is.

A test should insert two records with identical CreationTime and request pages of size one at skipCount 0 and 1. It should check that the two pages hold different records and together hold both. It should also create two records sharing an order code with different CreationTime values and check that FindByOrderCodeAsync returns the newer one. A third case gives two unfinished records of one asset the same CreationTime and checks that repeated calls to FindReplacementingByAssetAsync return the same record.

@@ -2,9 +2,10 @@
  * Queries replacement records and always loads each record's remind and that remind's asset. The
  * paged list and the count share GetFilteredQueryAsync, which keeps only records whose asset
  * passes the shared asset filters and, when a state is given, records in that state. Because both
- * use the same query, a page and its total count the same rows. FindReplacementingByAssetAsync
- * picks an asset's latest record not in ReplacementCompleted, and FindByOrderCodeAsync looks a
- * record up by order code.
+ * use the same query, a page and its total count the same rows. Every ordering ends with Id, so
+ * rows that tie on the requested keys keep one order across pages and calls.
+ * FindReplacementingByAssetAsync picks an asset's latest record not in ReplacementCompleted, and
+ * FindByOrderCodeAsync looks a record up by order code, taking the latest when several share it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,12 @@
             CancellationToken cancellationToken = default)
         {
             // Sorting is a Dynamic LINQ string, and a blank value means newest CreationTime first.
-            // With the default maxResultCount of int.MaxValue, every matching row after skipCount
-            // is returned.
+            // Id is always the last key, so rows with equal sort values keep the same order from
+            // page to page and none is skipped or repeated. With the default maxResultCount of
+            // int.MaxValue, every matching row after skipCount is returned.
             return await (await GetFilteredQueryAsync(filter, tags, parentCode, expireDateMax, expireDateMin, state))
                 .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc" : sorting)
+                .ThenByDescending(x => x.Id)
                 .PageBy(skipCount, maxResultCount)
                 .ToListAsync(cancellationToken);
         }
@@ -71,18 +74,30 @@
         public async Task<AssetReplacementRecord> FindReplacementingByAssetAsync(Guid assetId, CancellationToken cancellationToken = default)
         {
             // When an asset has several unfinished records, the one with the newest CreationTime
-            // wins; when it has none, the result is null.
-            return await (await GetQueryableAsync())
-                .Where(x => x.AssetId == assetId && x.State != AssetReplacementRecordState.ReplacementCompleted)
-                .OrderByDescending(x => x.CreationTime)
-                .FirstOrDefaultAsync(cancellationToken);
+            // wins, and among records created at the same moment the one that sorts last by Id;
+            // when it has none, the result is null.
+            var query = (await GetQueryableAsync())
+                .Where(x => x.AssetId == assetId && x.State != AssetReplacementRecordState.ReplacementCompleted);
+            return await OrderByNewest(query).FirstOrDefaultAsync(cancellationToken);
         }
 
         public async Task<AssetReplacementRecord> FindByOrderCodeAsync(string orderCode, CancellationToken cancellationToken = default)
         {
-            // Returns null when no record has the order code, which the context indexes without
-            // uniqueness.
-            return await (await GetQueryableAsync()).FirstOrDefaultAsync(x => x.OrderCode == orderCode, cancellationToken);
+            // Returns null when no record has the order code. The context indexes the code without
+            // uniqueness, so when several records share it the newest one is returned, with Id
+            // breaking ties, rather than whichever row the database happens to read first.
+            var query = (await GetQueryableAsync()).Where(x => x.OrderCode == orderCode);
+            return await OrderByNewest(query).FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Newest CreationTime first, with Id breaking ties so the same record is picked on every call.
+        /// </summary>
+        private static IQueryable<AssetReplacementRecord> OrderByNewest(IQueryable<AssetReplacementRecord> query)
+        {
+            return query
+                .OrderByDescending(x => x.CreationTime)
+                .ThenByDescending(x => x.Id);
         }
 
         private async Task<IQueryable<AssetReplacementRecord>> GetFilteredQueryAsync(
